The responsive size helpers only know one fixed set of breakpoints: under 576 pixels is XS, then SM, MD and LG, with XL from 1200. A component that lives in a narrow sidebar or a dialog, or an app with its own grid, cannot get XS–XL sizes that fit its layout. It has to measure the element itself and repeat the threshold logic. Callers should be able to supply their own thresholds, either for a width they already have or for an element to be measured. Badly formed thresholds should be rejected clearly rather than produce odd sizes, and every existing call should behave exactly as it does now.

Today there are two entry points for responsive sizing. The synchronous GetResponsiveSizeModifier takes a width and runs a chain of comparisons against the literals 576, 768, 992 and 1200. Each comparison is a strict less-than, so every threshold is an inclusive lower bound for the next size up. The asynchronous overload takes an ElementReference, measures it with GetElementCalculatedWidth, and hands the width to the synchronous one. Any exception inside its try block is logged as a warning and turned into ResponsiveSize.XS. The thresholds exist only as literals inside that if-chain, so nothing can reuse the mapping with different numbers.

I want the mapping to take its thresholds as data. I will keep the current numbers as a private default array holding 576, 768, 992 and 1200. Each existing overload then becomes a one-line delegation to a new overload with the same name that takes a double[] of breakpoints. The four numbers are the lower bounds of SM, MD, LG and XL, in that order. The if-chain moves into the new width overload unchanged, except that it compares against breakpoints[0] to breakpoints[3] instead of the literals. Because the default array holds exactly the old literals, every existing call gets the same result as before. A width of 800 still gives MD, because 800 is not below 768 but is below 992. A width of 575.9 still gives XS and 1200 still gives XL.

I considered making the breakpoints an optional parameter on the existing methods instead of adding overloads. Adding a parameter changes the signatures of public methods, even if source calls still compile. Overloads leave the current methods exactly as they are. I also chose a plain double[] rather than params. With params, a call with just a width could be read two ways, and a plain array keeps overload resolution obvious. Four separate double parameters would be easy to pass in the wrong order. An array mirrors the XS-to-XL order and lets a caller keep one threshold set for the whole app.

There are a few ways the breakpoints can be wrong. A null array, or one whose length is not four, cannot fill the SM, MD, LG and XL slots, so both throw an argument exception. The values must also be strictly ascending; otherwise some sizes become unreachable or the chain maps widths out of order. I also require the first value to be greater than zero. The existing comments promise that a width of 0 lands in XS, and the element overload's catch block relies on that. Its comment says the fallback is "the same result a zero width gives". Requiring a positive first bound keeps both statements true under any valid custom set.

NaN needs care. Checking with !(breakpoints[i] > previous), where previous starts at 0, rejects NaN at any position, because every comparison with NaN is false. Positive infinity as the last bound is allowed; it simply means XL is never reached, which is a legitimate choice for a narrow container.

Validation lives in one private helper that both new overloads call. In the element overload I call it before the try block, not inside it. Otherwise an invalid array would be caught, logged as a console warning and silently answered with XS. That would hide a programming error behind a plausible-looking size. The method is async, so the exception lands in the returned task rather than being thrown synchronously. Callers see it when they await, which is the normal behaviour for this class's async methods. Measurement failures keep their current XS fallback, because they still happen inside the try.

Here is an example with custom breakpoints 400, 600, 900 and 1400. A width of 500 is not below 400 but is below 600, so it gives SM, where the default set gives XS. A width of 1200 gives LG instead of the default XL. For the element overload, a default ElementReference still measures as 0 without touching JS, and 0 is below any valid first bound, so it still gives XS. An array such as 600, 400, 900, 1400 throws, because 400 is not greater than 600.

Overload resolution needs checking for the calls inside the file. The element overload calls GetResponsiveSizeModifier(width, breakpoints) with a double, which can only bind to the width overload. Passing an ElementReference with an array can only bind to the element overload, since there is no conversion between double and ElementReference. Integer literals convert to double and never to ElementReference. Existing single-argument calls still bind to the original methods.

The default array stays private, so no caller can mutate the thresholds that every other caller depends on. I update the XML docs to match. The original width overload keeps its examples, which still hold for the defaults. The new width overload documents the order, the validation rules and a worked example. The new element overload notes that an invalid array throws rather than falling back.

Tests should cover several things. The default paths must give the same sizes at each boundary: 575.9, 576, 767.9, 768, 991.9, 992, 1199.9 and 1200. A custom set must shift those boundaries, as in the 500 and 1200 examples. Null, the wrong length, a zero or negative first bound, unordered values and NaN must all throw an argument exception. For the element overload, an invalid array must surface as an exception and not as XS.

@@ -15,6 +15,11 @@
     public static class JSExtensions
     {
         /// <summary>
+        /// Lower bounds, in pixels, of the SM, MD, LG and XL sizes used when no breakpoints are given.
+        /// </summary>
+        private static readonly double[] DefaultResponsiveBreakpoints = { 576, 768, 992, 1200 };
+
+        /// <summary>
         /// Definitely invokes a JavaScript method with the specified arguments and returns no result.
         /// </summary>
         /// <param name="jSRuntime">An <see cref="IJSRuntime"/> instance.</param>
@@ -181,11 +186,23 @@
 
         public static async Task<ResponsiveSize> GetResponsiveSizeModifier(this IJSRuntime jSRuntime, ElementReference basedOn)
         {
+            return await jSRuntime.GetResponsiveSizeModifier(basedOn, DefaultResponsiveBreakpoints);
+        }
+
+        /// <summary>
+        /// Measures the element and maps its width with the given breakpoints. See
+        /// <see cref="GetResponsiveSizeModifier(IJSRuntime, double, double[])"/> for their form.
+        /// An invalid breakpoint array throws; it does not fall back to XS.
+        /// </summary>
+        public static async Task<ResponsiveSize> GetResponsiveSizeModifier(this IJSRuntime jSRuntime, ElementReference basedOn, double[] breakpoints)
+        {
+            ValidateResponsiveBreakpoints(breakpoints);
+
             try
             {
                 var width = await jSRuntime.GetElementCalculatedWidth(basedOn);
 
-                return jSRuntime.GetResponsiveSizeModifier(width);
+                return jSRuntime.GetResponsiveSizeModifier(width, breakpoints);
             }
             catch (Exception ex)
             {
@@ -246,16 +263,44 @@
         /// </summary>
         public static ResponsiveSize GetResponsiveSizeModifier(this IJSRuntime jSRuntime, double width)
         {
-            if (width < 576)
+            return jSRuntime.GetResponsiveSizeModifier(width, DefaultResponsiveBreakpoints);
+        }
+
+        /// <summary>
+        /// Maps the width with custom breakpoints: the lower bounds, in pixels, of SM, MD, LG and XL,
+        /// in that order, each inclusive. They must be four positive, strictly ascending numbers, so a
+        /// width of 0 still lands in XS. For example, with 400, 600, 900 and 1400, 500 gives SM and
+        /// 1200 gives LG.
+        /// </summary>
+        public static ResponsiveSize GetResponsiveSizeModifier(this IJSRuntime jSRuntime, double width, double[] breakpoints)
+        {
+            ValidateResponsiveBreakpoints(breakpoints);
+
+            if (width < breakpoints[0])
                 return ResponsiveSize.XS;
-            else if (width < 768)
+            else if (width < breakpoints[1])
                 return ResponsiveSize.SM;
-            else if (width < 992)
+            else if (width < breakpoints[2])
                 return ResponsiveSize.MD;
-            else if (width < 1200)
+            else if (width < breakpoints[3])
                 return ResponsiveSize.LG;
             else
                 return ResponsiveSize.XL;
         }
+
+        private static void ValidateResponsiveBreakpoints(double[] breakpoints)
+        {
+            if (breakpoints is null)
+                throw new ArgumentNullException(nameof(breakpoints));
+            if (breakpoints.Length != 4)
+                throw new ArgumentException("Exactly four breakpoints (SM, MD, LG, XL) are required.", nameof(breakpoints));
+            for (int i = 0; i < breakpoints.Length; i++)
+            {
+                // Starting from 0 keeps the first bound positive; the negated test also rejects NaN.
+                var previous = i == 0 ? 0 : breakpoints[i - 1];
+                if (!(breakpoints[i] > previous))
+                    throw new ArgumentException("Breakpoints must be positive and strictly ascending.", nameof(breakpoints));
+            }
+        }
     }
 }
